The event quest page's claim buttons only get a state when the row's status is 1, 2 or 3. Any other value leaves the button as an earlier refresh or the scene left it. So a row that was claimable (status 2) and then gets a value the page does not know stays white and tappable. Any unrecognised status should show the row as a locked "수 령" button, the same as status 1. A claim should only be possible when the status explicitly says so, whatever happened on the previous refresh.

Today each of the seven rows under QuestObj[4] decides its claim button from one field, Q68 for child 0 through Q74 for child 6. It uses an if/else-if chain that only handles 1, 2 and 3. State 2 is the only branch that enables the BoxCollider and paints the background white. States 1 and 3 disable the collider and gray it. The row 0 comment says it plainly: any other value, such as 0, matches no branch and leaves the button as a previous call or the scene left it. The row 2 and row 6 comments repeat the same thing for Q70 and Q74.

That is the gap. The method is meant to be called again to refresh the page, and it keeps no state of its own apart from QuestRewardNum. So the button's look after a refresh depends on history whenever the status is outside 1 to 3. If Q70 was 2 on the last call, the collider was turned on and the tint set to Color(1,1,1). If Q70 now reads 0, none of the branches run and that enabled, white button survives. The user can still tap it. Tapping probably leads to a request that sends QuestRewardNum as CASE, so an unexpected status should never leave the way to a claim open.

The fix I want is a fallback: any status the page does not recognise is shown as locked, looking exactly like state 1 (collider off, label "수 령", gray background). I pick state 1's look rather than state 3's because "완 료" would claim the quest is finished, and nothing in the value supports that. Locked and not yet done is the safe, honest reading.

The chains themselves suggest another approach: add an else branch after each of the seven state-3 branches. That would touch every row and repeat the same three long lookups seven more times, in a method that is already almost entirely copy and paste. Instead I collect the seven status fields into one local array in row order and put a single loop at the end of the method. The index equals the child index, so rowStates[i] pairs with GetChild(i) in the same way Q(68+i) pairs with child i. For each entry that is not 1, 2 or 3, the loop looks up QuestResultBtn once and applies the state 1 look. Rows whose status did match a branch are skipped, so nothing the existing branches write is touched or written twice. I declare the array with new[] so it takes whatever numeric type the Q fields have. They are compared with integer literals already, so they are numeric, probably int, and the comparisons in the loop keep working for any of those types.

Some edge cases. A status of 0 now locks the button where it used to leave it alone. Negative or large values behave the same way. Values 1, 2 and 3 behave exactly as before, because the loop skips them. The loop runs GetChild(i) for i from 0 to 6 only when a row needs locking. The existing row code has already called GetChild(6) by that point, so the seven-children requirement is unchanged. The progress text, the reward labels, the stage text and QuestRewardNum are all unaffected.

Two examples. First call with Q70 = 2: child 2's collider is enabled and white, the same as now. Second call with Q70 = 0. Today the collider stays enabled, the label stays "수 령" and the tint stays white. With the fallback, the loop sees rowStates[2] = 0, disables the collider, sets "수 령" and tints the background to Color(0.5f,0.5f,0.5f). A call with Q74 = 3 still shows "완 료" grayed, and the loop leaves it alone.

The comments that currently promise an unmatched value leaves the button untouched become false. I rewrite the row 0 explanation of the state table and the notes before the Q70 and Q74 chains so they point to the closing loop. The comment on the final state-3 branch still holds, since the method still returns nothing and raises no event.

A test should drive one row through status 2 and then an unknown status such as 0. It should assert that the collider ends up disabled, the label reads "수 령" and the background is gray. It should also check that a row at 3 keeps "완 료" and a row at 2 stays enabled in the same refresh.

@@ -40,8 +40,9 @@
 		// The claim button handles three states. In state 1 the collider is off, the label reads 수
 		// 령 and the button is grayed. In state 2 the collider is on, the label is the same and the
 		// tint is white. In state 3 the collider is off, the label reads 완 료 and the button is
-		// grayed. Any other value, such as 0, matches no branch and leaves the button as a
-		// previous call or the scene left it.
+		// grayed. Any other value, such as 0, matches no branch here. The loop at the end of the
+		// method then locks the button the same way as state 1, so a button enabled by an earlier
+		// call does not stay tappable after a refresh.
 		if( JsonFxTest.QuestExpStatus1.Q68 == 1 )
 		{
 			// Turning off the BoxCollider is what blocks the tap. The gray tint only shows that
@@ -109,7 +110,7 @@
 		QuestObj[4].transform.GetChild(2).FindChild("Result2").GetComponent<UISprite>().spriteName = "questgold1";
 		QuestObj[4].transform.GetChild(2).FindChild("Result2").transform.FindChild("Label").GetComponent<UILabel>().text = "5만";
 		QuestObj[4].transform.GetChild(2).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "8";
-		// Any Q70 value outside 1 to 3 leaves this row's button untouched.
+		// A Q70 value outside 1 to 3 is locked like state 1 by the loop at the end of the method.
 		if( JsonFxTest.QuestExpStatus1.Q70 == 1 )
 		{
 			QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
@@ -226,8 +227,8 @@
 		QuestObj[4].transform.GetChild(6).FindChild("Result2").transform.FindChild("Label").GetComponent<UILabel>().text = "5만";
 		// 128 is 2 to the seventh and the largest count in the series.
 		QuestObj[4].transform.GetChild(6).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "128";
-		// Uses the same state table, driven by Q74. An unmatched value leaves this final button as
-		// it was.
+		// Uses the same state table, driven by Q74. An unmatched value is locked like state 1 by
+		// the loop that follows this row.
 		if( JsonFxTest.QuestExpStatus1.Q74 == 1 )
 		{
 			QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
@@ -248,5 +249,22 @@
 			QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
 			QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f);
 		}
+
+		// Any row whose state matched none of the branches above is locked like state 1, so a
+		// button enabled by an earlier call cannot stay tappable. Index i is the child index and
+		// pairs with Q(68+i).
+		var rowStates = new[] {
+			JsonFxTest.QuestExpStatus1.Q68, JsonFxTest.QuestExpStatus1.Q69, JsonFxTest.QuestExpStatus1.Q70,
+			JsonFxTest.QuestExpStatus1.Q71, JsonFxTest.QuestExpStatus1.Q72, JsonFxTest.QuestExpStatus1.Q73,
+			JsonFxTest.QuestExpStatus1.Q74 };
+		for( int i = 0; i < rowStates.Length; i++ )
+		{
+			if( rowStates[i] == 1 || rowStates[i] == 2 || rowStates[i] == 3 )
+				continue;
+			Transform btn = QuestObj[4].transform.GetChild(i).FindChild("QuestResultBtn");
+			btn.GetComponent<BoxCollider>().enabled = false;
+			btn.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+			btn.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f);
+		}
 	}
 }
